In the image selection dialog, images can only be brought in from disk one at a time. Someone who wants to compare four photos of a medicine has to open the file dialog four times. Choosing the same file again also puts a second, identical entry in the list.

It should be possible to choose several files in one go. All of them should appear in the list in file name order, with the first one selected. A file already added while the dialog is open should be selected again, not listed twice. Choosing one new file, or cancelling, should work as it does today.

ExecuteSelectFile opens an OpenFileDialog with a start folder and a filter and nothing else, so the platform default applies and only one file can be marked. Once the dialog returns true, the method builds one C薬品画像 from dialog.FileName, appends it to Items and makes it the SelectedItem. Each trip through the file dialog therefore gives exactly one entry. That is enough for someone who already knows which picture they want, but awkward for someone who wants to line up a few candidates and choose between them.

The duplicate problem sits in the same few lines. Nothing records which files have been added, so the constructor and Items.Add run every time. If the user picks a.jpg, then b.jpg, then a.jpg again, the list gains three entries, and the first and third come from the same file. With one file per trip this is a small nuisance. Once several files can be marked together it becomes much more likely, because people extend a selection and sweep up files they already took. I want to handle both together for that reason.

For choosing several files, the file dialog already has what is needed: Multiselect set to true, and FileNames in place of FileName. The alternative would be to reopen the dialog in a loop until the user cancels, but that changes the meaning of cancel and is worse to use. The check on ShowDialog stays where it is, so cancelling still returns before anything touches Items or SelectedItem.

The order of FileNames needs a decision. It tends to depend on how the user clicked the files, and I don't want the list to look shuffled for that reason. I sort the names with a culture-aware, case-insensitive comparer before adding them. If the user marks c.jpg, a.jpg and b.jpg, Items gains a, b and c in that order. This is plain text order, so 10.jpg comes before 2.jpg, which Explorer shows the other way round. I accept that, since numeric sorting would need much more code for little gain.

The selection needs a decision too. Today the new entry is selected, and Select returns a single SelectedItem, so exactly one of the chosen files has to win. I take the first in sorted order. It is easy to predict, and it is the top entry of the newly added group when all the files are new. With one file, the first is also the only one, so a.jpg on its own still produces one appended entry that is selected.

To recognise a file that was already added, I need a link from its path to its entry. C薬品画像 may well keep the path it was constructed from, but nothing here tells me so, and I don't want to rest the feature on a guess about the model. A small dictionary in the view model from full path to entry is enough. It compares keys without regard to case, as Windows paths do. The file dialog hands back full paths, so two files called a.jpg in different folders stay two separate entries.

The dictionary has to live exactly as long as the list it describes. Select creates a new ObservableCollection on every call, so I clear the dictionary at the same point. Without that, a second call on the same view model could find a.jpg from the previous round and select an entry that is not in the new Items at all. I keep the lookup and the append together in one private helper, so an entry cannot be recorded without also being listed.

Running the earlier example through the new lines: a.jpg and b.jpg are each appended and recorded, and the second a.jpg finds the existing entry, so Items gains two entries and a.jpg is selected again. If the user then marks a.jpg and d.jpg together, only d.jpg is appended and a.jpg ends up selected, being first by name. An entry that came in through the list passed to Select is not matched against files, because I have no path for it. Picking its source file still adds an entry, as it does now.

Two limits are worth stating. If the constructor throws on one of several files, the exception leaves the method as it does today, but files handled before it stay in the list, and the selection does not move. Also, if C薬品画像 reads the image when it is constructed, a file overwritten on disk while the dialog is open would keep its earlier content when picked again. That still has to be checked in the model, but closing and reopening the selection dialog starts fresh in either case.

A test should pin down the order, the selected entry, the reuse of an entry for a path differing only in case, and the fresh start on a second Select. The method creates its OpenFileDialog directly, so an automated test would need a seam there first. I don't want to introduce one for this, so I would walk through those cases by hand. The comment at the top of the class and the summary on ExecuteSelectFile both speak of a single file, so they need new wording as well.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick one C薬品画像 from a list, or add one from an image file chosen on disk, in a
- * modal 薬品画像選択Dialog. Select fills Items, shows the dialog bound to this view model, and returns
+ * Lets the user pick one C薬品画像 from a list in a modal 薬品画像選択Dialog. Entries can be added to
+ * the list from one or more image files chosen on disk; a file that was already added is selected
+ * again. Select fills Items, shows the dialog bound to this view model, and returns
  * SelectedItem only when ShowDialog returns true, otherwise null. OK stays disabled until an item
  * is selected, and closing is reported as a DialogResultMessage on the messenger under this view
  * model's Token.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Win32;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +26,9 @@
         {
             this.Items = new ObservableCollection<C薬品画像>(list);
 
+            // The remembered entries belong to the previous Items collection.
+            this.addedFiles.Clear();
+
             var dialog = new 薬品画像選択Dialog(this);
             return dialog.ShowDialog() == true ? this.SelectedItem : null;
         }
@@ -32,6 +38,13 @@
             this.CloseCommand = new RelayCommand<bool>(this.ExecuteClose, this.CanExecuteClose);
             this.SelectFileCommand = new RelayCommand(this.ExecuteSelectFile);
         }
+
+        /// <summary>
+        /// Entries added from disk since Select was called, by full path. Windows paths are not
+        /// case-sensitive, so neither are the keys.
+        /// </summary>
+        private readonly Dictionary<string, C薬品画像> addedFiles =
+            new Dictionary<string, C薬品画像>(StringComparer.OrdinalIgnoreCase);
 
         private ObservableCollection<C薬品画像> items;
 
@@ -74,24 +87,51 @@
         public ICommand SelectFileCommand { get; }
 
         /// <summary>
-        /// Uses the Items collection that Select creates. A chosen file becomes a new entry that is
-        /// appended and selected, which enables OK; cancelling the file dialog changes nothing.
+        /// Uses the Items collection that Select creates. Each chosen file becomes a new entry that
+        /// is appended in file name order, unless it was added before. The first chosen file is
+        /// selected, which enables OK; cancelling the file dialog changes nothing.
         /// </summary>
         private void ExecuteSelectFile()
         {
             var dialog = new OpenFileDialog()
             {
                 InitialDirectory = Util.GetDataDirectory(),
-                Filter = "画像ファイル (*.jpg)|*.jpg|全てのファイル(*.*)|*.*"
+                Filter = "画像ファイル (*.jpg)|*.jpg|全てのファイル(*.*)|*.*",
+                Multiselect = true
             };
 
             if (dialog.ShowDialog() != true)
                 return;
 
-            var newItem = new C薬品画像(dialog.FileName);
-            this.Items.Add(newItem);
+            // The order of FileNames can depend on how the files were clicked, so sort them.
+            var fileNames = dialog.FileNames
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
 
-            this.SelectedItem = newItem;
+            C薬品画像 firstItem = null;
+            foreach (var fileName in fileNames)
+            {
+                var item = this.GetOrAddItem(fileName);
+                if (firstItem == null)
+                    firstItem = item;
+            }
+
+            this.SelectedItem = firstItem;
+        }
+
+        /// <summary>
+        /// Returns the entry already added for the file, or appends a new one to Items.
+        /// </summary>
+        private C薬品画像 GetOrAddItem(string fileName)
+        {
+            C薬品画像 item;
+            if (this.addedFiles.TryGetValue(fileName, out item))
+                return item;
+
+            item = new C薬品画像(fileName);
+            this.Items.Add(item);
+            this.addedFiles.Add(fileName, item);
+
+            return item;
         }
     }
 }
